When someone stays on an invalid record instead of loading another one, the view is supposed to put them on the first invalid field. Today it takes the first focusable control inside an invalid item, even if that control is disabled, hidden or just a button, so the cursor can land nowhere useful while the real mistake sits further down. After the switch back, the user should land on the field that actually needs correcting, or on the nearest one they can edit. If nothing can take the focus, the invalid item should at least be scrolled into view.

The part of CheckLoading that matters here is what happens after the user decides to stay. The view sets ContentType back to the inventory item, reselects the loaded record by its Guid, and then searches _view for a control to focus. The intent is clear from the header comment, which promises the first invalid field. The search does not keep that promise.

What it really finds is the first focusable control inside a user control whose data context is a BasicViewItemBase with IsValid false. The item is invalid, but nothing ties the chosen control to the mistake. The only test on the control itself is Focusable, and in WPF that property says nothing about whether the control is enabled or visible. A disabled text box still reports Focusable as true.

The second weakness is that the query stops at one candidate. It calls Focus on that control and ignores the result. If the control is disabled or collapsed, WPF refuses the focus and the user is left wherever they were, after being told that something is wrong with the data.

Take an invalid item holding, in visual order, a disabled text box, a small button and a text box with a validation error. The present query returns the disabled text box, Focus returns false, and the third control is never considered. With the new selection the disabled box is skipped, the button is not treated as an input, and the text box with the error is chosen because WPF has marked it as faulty.

Now take two invalid items, where every control in the first is collapsed and the second contains an ordinary enabled text box with no error marker. Today the first collapsed control wins and nothing visible happens. Under the new rules the first item offers no candidate, so the second is asked and its text box receives the focus. The order of items still decides, but only among items that have something to offer.

For the error marker I rely on the attached HasError property of the WPF Validation class. The item view models expose IsValid, and their bindings probably report errors in the usual way, but I cannot assume that every editor does. The marker is therefore a preference inside an item and not a requirement. An item with no marked control falls back to its first usable input, which is close to what the present query was aiming for.

The marker may also sit on a wrapper that cannot take focus itself, for instance a composite editor with the binding on its outer control. In that case I look inside the marked control for the first usable input. Without that step, a composite editor would lose to an unrelated field earlier in the same item.

A usable input has to be focusable, enabled, visible and a tab stop. Plain buttons, repeat buttons and scroll viewers do not count, and neither do read-only text boxes, since nothing can be repaired there. Check boxes and radio buttons also derive from ButtonBase, so excluding that whole family would be wrong; the exception for ToggleButton keeps them in. If no invalid item has such an input, any control that can hold the focus is still accepted, so a view that only offers a button to open an editor keeps working.

When even that fails, the first visible invalid item is scrolled into view. That gives the user something to look at without pretending that a field was found. If no item is both invalid and visible, nothing happens, which is also the right outcome.

I considered trying Focus on one candidate after another until it returns true. That looks simpler, but the return value is a poor signal: an editable combo box hands the focus to its inner text box and reports false although the focus is where it belongs. When keyboard focus cannot be obtained, an attempt may also set the logical focus if its scope has none yet, so the loop would finish with it on the first enabled candidate, even a hidden one. Choosing by properties first and calling Focus once avoids both problems.

Timing matters as well. The search runs straight after SelectInventoryItem returns, and the content has just been switched. WPF builds templates during layout, so the controls may not exist yet, or may not be visible yet, and a stricter visibility test would make that worse. I therefore yield to the dispatcher at Loaded priority before searching. That lets pending data binding and rendering work run first, while user input, which has a lower priority, still waits behind us.

The wait stays inside the block guarded by _suspendLoading, because a layout pass can raise selection events and these should meet the same suspension as those from the reselection. It also extends the time during which a nested check returns true at once. The comments on both flags need to say so. I still have to check that whatever reads _suspendLoading is content with it staying raised until the layout has settled.

For callers the result does not change: staying on the record still ends in false, only slightly later. CheckLoading is called once as a bare statement and once with its task kept in checkLoadingTask, and both uses fit a method that already awaits. The null test on _view moves after the yield, since the view could in principle be detached in between.

A test on an STA thread with a small hosted view would pin this down best. It should cover the disabled box before the marked one, the collapsed first item, a marked wrapper around a plain text box, a check box as the only input, and an item with only read-only text, which should receive the focus through the fallback. One more case should hold only disabled controls and confirm that the focus does not move. The suspension flag should be checked as lowered at the end of each, including when the reselection throws.

@@ -2,9 +2,12 @@
  * Decides whether another record may load and builds the field groups for each record kind.
  * CheckLoading returns true when loading may go on. If the loaded record is changed and invalid,
  * it asks a yes/no question; on anything but Yes it switches back to that record, reselects it
- * through the parent chain, focuses the first invalid field and returns false.
+ * through the parent chain, focuses the field to repair and returns false. That field is the
+ * first one marked with a validation error inside an invalid item, or else the first input that
+ * can be edited there. Without any focusable control the invalid item is scrolled into view.
  * _loadingCheckInProgress blocks re-entry while this runs, and _suspendLoading is raised during
- * the reselection. GetViewGroups picks the group builder and the user or standard saved settings
+ * the reselection and the search for the field.
+ * GetViewGroups picks the group builder and the user or standard saved settings
  * by DTO type, then hooks handlers onto every group and onto the collection.
  */
 using AutoMapper;
@@ -30,10 +33,12 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using Mapsui.UI.Wpf.Extensions;
 using Brushes = System.Windows.Media.Brushes;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Mapsui;
 
 namespace iSiMAN5.ViewModels.InventoryItem.Detail
@@ -47,12 +52,13 @@
 
 
         /// <summary>
-        /// Checks if there was any unsaved invalid data
+        /// Checks if there was any unsaved invalid data. When the user stays on the invalid record,
+        /// the field that needs correcting receives the focus.
         /// </summary>
         private async Task<bool> CheckLoading()
         {
-            // Re-entry guard: a nested call made while the dialog or reselection is still running
-            // returns true at once, without asking again.
+            // Re-entry guard: a nested call made while the dialog, the reselection or the search
+            // for the invalid field is still running returns true at once, without asking again.
             if (!_loadingCheckInProgress)
             {
                 // Only an existing record that is both changed and invalid triggers the prompt. No
@@ -74,8 +80,9 @@
                         {
                             try
                             {
-                                // Raised while the view switches back and reselects the record,
-                                // and cleared in the finally even if selection throws.
+                                // Raised while the view switches back, reselects the record and
+                                // looks for the field to focus, and cleared in the finally even
+                                // if one of these steps throws.
                                 _suspendLoading = true;
 
                                 ContentType = BasicViewContentTypes.InventoryItem;
@@ -85,22 +92,15 @@
                                 // Reselects the loaded record by its Guid through the parent's
                                 // parent, so the same record is shown again.
                                 await Parent.Parent.SelectInventoryItem(_loadedInventoryItem.Guid);
+
+                                // The switched content gets its visual children during layout.
+                                // Loaded priority resumes after binding and rendering, but still
+                                // before any waiting user input.
+                                await Dispatcher.Yield(DispatcherPriority.Loaded);
+
                                 if (_view != null)
                                 {
-                                    // Takes user controls whose data context is a
-                                    // BasicViewItemBase with IsValid false, then their focusable
-                                    // descendants in visual-tree order. The first one wins, and
-                                    // the result is null when there is none.
-                                    Control firstInvalid = _view
-                                        .FindVisualChildren<UserControl>()
-                                        .Where(x => (x.DataContext as BasicViewItemBase) != null && (x.DataContext as BasicViewItemBase).IsValid == false)
-                                        .SelectMany(x => x.FindVisualChildren<Control>().Where(y => y.Focusable))
-                                        .FirstOrDefault();
-
-                                    if (firstInvalid != null)
-                                    {
-                                        firstInvalid.Focus();
-                                    }
+                                    FocusFirstInvalidField();
                                 }
                             }
                             finally
@@ -120,8 +120,8 @@
                     }
                     finally
                     {
-                        // Reset in the finally so a failing dialog or selection does not leave
-                        // every later check bypassed by the guard.
+                        // Reset in the finally so a failing dialog, selection or field search does
+                        // not leave every later check bypassed by the guard.
                         _loadingCheckInProgress = false;
                     }
                 }
@@ -131,6 +131,86 @@
         }
 
         /// <summary>
+        /// Focuses the field the user has to repair. If no control of the invalid items can take
+        /// the focus, the first visible invalid item is scrolled into view instead.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            // User controls whose data context is a BasicViewItemBase with IsValid false, in
+            // visual-tree order.
+            List<UserControl> invalidItems = _view
+                .FindVisualChildren<UserControl>()
+                .Where(x => (x.DataContext as BasicViewItemBase)?.IsValid == false)
+                .ToList();
+
+            // An item without a usable input is passed over in favour of the next invalid one.
+            Control field = invalidItems
+                .Select(x => FindFieldToRepair(x))
+                .FirstOrDefault(x => x != null);
+
+            if (field == null)
+            {
+                // No input anywhere, so a button or a read-only field is better than nothing.
+                field = invalidItems
+                    .SelectMany(x => x.FindVisualChildren<Control>())
+                    .FirstOrDefault(x => AcceptsFocus(x));
+            }
+
+            if (field != null)
+            {
+                field.Focus();
+            }
+            else
+            {
+                invalidItems.FirstOrDefault(x => x.IsVisible)?.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the input marked with a validation error inside the item, or the first usable
+        /// input when none is marked. The result is null when the item has no usable input.
+        /// </summary>
+        private static Control FindFieldToRepair(UserControl item)
+        {
+            // The error may be marked on a wrapper that takes no input itself. Its first usable
+            // descendant is the field to repair then.
+            Control marked = item
+                .FindVisualChildren<Control>()
+                .Where(x => System.Windows.Controls.Validation.GetHasError(x))
+                .Select(x => AcceptsInput(x) ? x : x.FindVisualChildren<Control>().FirstOrDefault(y => AcceptsInput(y)))
+                .FirstOrDefault(x => x != null);
+
+            return marked ?? item.FindVisualChildren<Control>().FirstOrDefault(x => AcceptsInput(x));
+        }
+
+        /// <summary>
+        /// Focusable alone is also true for disabled and hidden controls, which refuse the focus.
+        /// </summary>
+        private static bool AcceptsFocus(Control control)
+        {
+            return control.Focusable && control.IsEnabled && control.IsVisible;
+        }
+
+        /// <summary>
+        /// True for controls in which the user can change a value.
+        /// </summary>
+        private static bool AcceptsInput(Control control)
+        {
+            if (!AcceptsFocus(control) || !control.IsTabStop || control is ScrollViewer)
+            {
+                return false;
+            }
+
+            // Check boxes and radio buttons are toggle buttons and do hold a value.
+            if (control is ButtonBase && !(control is ToggleButton))
+            {
+                return false;
+            }
+
+            return (control as TextBoxBase)?.IsReadOnly != true;
+        }
+
+        /// <summary>
         /// T must be exactly TreeDto, TreeGroupDto, ShrubDto or ShrubGroupDto. The checks compare
         /// types exactly, so a subclass of these matches no branch.
         /// </summary>
